Transferring data to the secondary database only works if both databases already hold the same leading rows in the same order. Today the tool copies just the source rows that lie beyond the target's row count. A target with fewer, different or reordered rows therefore gets duplicates while other records are silently skipped, and a target with as many or more rows gets nothing at all. Each transfer, for a single table or for all four, should instead copy exactly the source records the target does not yet hold, judged by what identifies each record rather than by its position.

Each of the four transfer methods builds a fresh typed table and fills it from a loop that starts at dataViewDestination.Count and runs to dataViewSource.Count, taking dataViewSource.Table.Rows[i]. In other words, the window assumes the first N rows of the target are the same records as the first N rows of the source, in the same order. The USER comment states this plainly. With 12 source rows and 9 target rows it appends indices 9, 10 and 11, and with an equal or larger target it copies nothing.

That assumption breaks easily. Suppose the source accounts, in the order they were read, are a, b, c, d and the target holds a and c. The present loop starts at 2 and copies c and d. Account c is now duplicated and b never arrives. Now suppose the target holds three accounts x, y, z that the source does not know, and the source holds a and b. The loop runs from 3 to 2, never executes, and Update is handed an empty table. Neither outcome is what a person pressing Transfer expects, and nothing in the window warns about it. The row order of a plain select is not guaranteed either, so even identical tables can line up wrongly.

What is wanted is a set difference: copy the source rows whose identity is not yet present in the target. I am choosing the identity per table from the columns the methods already copy, and I keep addressing them by position, as the code does now. The comment on MyAdditionalDataset says the transfer methods index columns by the position that comes from the cloned dataset schema. Both the source and the destination tables are filled into DT.Clone(), so the same position means the same column on both sides.

For USER, the identity is ACCOUNT, column 1. The other copied fields (LOGIN_TIME, TOKEN, UPDATE_TIME, STATUS) change over a record's life. If I matched on all copied columns, a user who had merely logged in on the target would look new and be inserted a second time. For ROLE, I use ROLE_NAME, column 3, for the same reason, since the timestamps and REMARK can drift. ROLE_PERMISSION and USER_ROLE are link tables whose only copied content is the two uid columns 1 and 2, so the pair is the identity. I keep these choices in four static readonly arrays placed next to the helpers, so the rule for each table is written down once and documented in one comment.

Column 0 is never copied, so it is probably a generated id that differs between the databases anyway. That makes it useless for matching, and I leave it out. The link tables copy uids raw today, and I leave that untouched. Whether those uids line up across the two databases is a separate matter that this task does not address.

The matching itself goes into two private static helpers so that the four methods do not each grow their own copy. One builds a text key from the chosen columns of a row. Values go through Convert.ToString with the invariant culture, so an Int64 uid or a string account gives the same text on both sides. DBNull becomes a "\u0000" marker so that a null does not collide with an empty string. The parts are joined with "\u001F", a unit separator, so the pairs (1, 23) and (12, 3) stay distinct. The other helper returns the source rows that are missing from the target.

The missing-rows helper counts keys rather than just collecting them in a set. It counts each target key in a dictionary with ordinal comparison. Then it walks the source rows in the order they were read. When a row's key still has a positive count, the helper decrements that count and skips the row. Otherwise it returns the row for copying. A plain set would collapse duplicates in the source. Two identical USER_ROLE pairs in the source against one in the target would then yield nothing, and the tables would stay unequal. With counting, the result is a true multiset difference, and two equal source rows against one equal target row give exactly one row to copy.

The helper reads Table.Rows on both views, just as the present loop reads dataViewSource.Table.Rows, so the USER comment about read order versus a sorted grid stays true. Each method's loop becomes a foreach over the returned rows. The dead DataRow sourceRow = PrimDB_Table.NewRow() line disappears along with the index. Everything inside and after the loop stays as it is: the positional casts, the Add call, the unbinding of the destination grid and the Update on the secondary connection. A DBNull in a copied column still fails its cast before Update, and the catch still shows the same caption and calls RefreshTables.

Some edge cases need checking. After the selection handler runs, both views wrap brand-new DataTables with no columns and no rows. The helper then iterates nothing and never indexes a column, so a transfer before Refresh still copies nothing. After a transfer, the destination grid's ItemsSource is null. A second transfer without Refresh then hits a NullReferenceException on dataViewDestination.Table instead of on dataViewDestination.Count. That exception is raised inside the same try, so the user sees the same error box and refresh as today, and the doc comment on buttonTransfer_Click about running Refresh first remains accurate.

Matching is ordinal and exact. An account that differs only in case or in trailing spaces counts as missing. If the target database treats it as a duplicate under a unique index, Update throws and the existing handler reports it. I prefer that to silently merging records that might really be distinct.

Transfer-all needs no change of its own. It already reads each table in full into fresh clones and passes their views to the same four methods, so it picks up the new matching automatically. The single-table path does the same through the grid bindings.

Some comments become false and need mending. The header comment says transfers append the rows past the target's row count. The selection handler says a transfer before Refresh loops from 0 to 0. The USER loop comment describes indices. The ROLE summary gives a four-against-four example that no longer holds. The ROLE_PERMISSION summary speaks of rows past the target's count. Each gets rewritten to describe key matching. The new imports for System.Collections.Generic and System.Globalization are needed for the list, the dictionary and the invariant culture.

Taking the earlier examples under the new code: source accounts a, b, c, d against target accounts a, c give b and d, in that order. Source a, b against target x, y, z give both a and b, where the old loop gave nothing. Source roles with four names all present in a four-row target give no rows, and Update receives an empty table, so the outcome is unchanged for an already-synchronised pair. For USER_ROLE, a source holding the pair (2, 7) twice against a target holding it once gives one copy of (2, 7).

A test should pin down these cases. It should check the out-of-order target, the larger unrelated target, duplicates inside the source counted against the target, and DBNull versus an empty string in a key column. It should also check that the two column-less empty tables from the selection handler return no rows without throwing. The four static key arrays should be asserted against the intended column names in the schema, because a reordered dataset would quietly change which column is matched.

@@ -3,12 +3,15 @@
  * primary database to the secondary one. On load it shows both connections and fills the table
  * combo. Refresh reads the selected table from both databases into tables cloned from the
  * BaseTables schema and binds them to the two grids. Transfer, for one table or all four, appends
- * the source rows past the target's row count and writes them to the secondary database. The
+ * the source rows that the target does not hold yet, matched on each table's key columns rather
+ * than on their position, and writes them to the secondary database. The
  * shared fields PrimDB_Table and SecDB_Table hold the last rows read, and the grid bindings are
  * what a single transfer reads.
  */
 using System;
 using System.Linq;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -308,7 +311,7 @@
 
         /// <summary>
         /// Clears both grids when the table changes, so rows of another table are not shown. A
-        /// transfer before Refresh then loops from 0 to 0 and copies nothing.
+        /// transfer before Refresh then finds no source rows to match and copies nothing.
         /// </summary>
         private void comboBoxTableNames_SelectedIndexChanged(object sender, System.Windows.Controls.SelectionChangedEventArgs e)
         {
@@ -368,6 +371,69 @@
         }
 
         /// <summary>
+        /// Key columns by position in the dataset schema, the same positions the transfer methods
+        /// read. USER rows are matched on ACCOUNT and ROLE rows on ROLE_NAME, because their other
+        /// fields change over time. The link tables are matched on both uid columns together.
+        /// </summary>
+        private static readonly int[] USERKeyColumns = new int[] { 1 };
+        private static readonly int[] ROLEKeyColumns = new int[] { 3 };
+        private static readonly int[] ROLE_PERMISSIONKeyColumns = new int[] { 1, 2 };
+        private static readonly int[] USER_ROLEKeyColumns = new int[] { 1, 2 };
+
+        /// <summary>
+        /// Builds the text that identifies a row for matching. The values of the key columns are
+        /// written with the invariant culture and joined with a unit separator, and DBNull gives
+        /// its own marker so that it does not match an empty string.
+        /// </summary>
+        private static string GetRowKey(DataRow row, int[] keyColumns)
+        {
+            string[] parts = new string[keyColumns.Length];
+            for (int k = 0; k < keyColumns.Length; k++)
+            {
+                object value = row[keyColumns[k]];
+                if (value == null || value == DBNull.Value)
+                    parts[k] = "\u0000";
+                else
+                    parts[k] = Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return string.Join("\u001F", parts);
+        }
+
+        /// <summary>
+        /// Returns the source rows that the target does not hold yet, matched on the key columns
+        /// and not on their position. Each target row matches one source row only, so two equal
+        /// source rows against one equal target row give one row to copy. The rows keep the order
+        /// in which the source was read. Keys are compared exactly, including case.
+        /// </summary>
+        private static List<DataRow> GetMissingRows(DataView dataViewSource, DataView dataViewDestination, int[] keyColumns)
+        {
+            List<DataRow> missing = new List<DataRow>();
+            Dictionary<string, int> targetKeys = new Dictionary<string, int>(StringComparer.Ordinal);
+
+            foreach (DataRow targetRow in dataViewDestination.Table.Rows)
+            {
+                string key = GetRowKey(targetRow, keyColumns);
+                int count;
+                targetKeys.TryGetValue(key, out count);
+                targetKeys[key] = count + 1;
+            }
+
+            foreach (DataRow sourceRow in dataViewSource.Table.Rows)
+            {
+                string key = GetRowKey(sourceRow, keyColumns);
+                int count;
+                if (targetKeys.TryGetValue(key, out count) && count > 0)
+                {
+                    targetKeys[key] = count - 1;
+                    continue;
+                }
+                missing.Add(sourceRow);
+            }
+
+            return missing;
+        }
+
+        /// <summary>
         /// Builds a fresh typed USER table holding only the rows to add. Rows added with AddUSERRow
         /// are in the Added state, so the adapter's Update sends them as inserts.
         /// </summary>
@@ -382,17 +448,14 @@
                 BaseTables.USERDataTable dataTable = new BaseTables.USERDataTable();
                 BaseTables.USERRow dest_row;
 
-                // Copies only source rows whose index is at or past the target's row count, so the
-                // first N rows of both tables are taken to be the same records, in the same order.
-                // Rows are taken in the order they were read, not the order a sorted grid shows.
-                // With 12 source rows and 9 target rows, indices 9, 10 and 11 are appended; with
-                // an equal or larger target nothing is copied.
-                for (int i = dataViewDestination.Count; i < dataViewSource.Count; i++)
+                // Copies only source rows whose ACCOUNT the target does not hold yet, so the
+                // order and count of the target rows do not matter. Rows are taken in the order
+                // they were read, not the order a sorted grid shows. With source accounts a, b,
+                // c, d and target accounts a, c, the rows for b and d are appended.
+                foreach (DataRow sourceRow in GetMissingRows(dataViewSource, dataViewDestination, USERKeyColumns))
                 {
 
                     dest_row = dataTable.NewUSERRow();
-                    DataRow sourceRow = PrimDB_Table.NewRow();
-                    sourceRow = dataViewSource.Table.Rows[i];
 
                     // Columns are read by position 1 to 11, following the dataset schema the
                     // source was filled into, and column 0 is never read. A DBNull in any copied
@@ -446,8 +509,9 @@
             }
         }
         /// <summary>
-        /// Same scheme as TransferUSERRows, for ROLE columns 1 to 5. For example, a source of 4
-        /// rows and a target of 4 rows leaves the loop unrun, and Update is given an empty table.
+        /// Same scheme as TransferUSERRows, for ROLE columns 1 to 5, matched on ROLE_NAME. For
+        /// example, a source of 4 roles whose names all appear in the target gives no rows to
+        /// copy, and Update is given an empty table.
         /// </summary>
         private void TransferROLERows(DataView dataViewSource, DataView dataViewDestination)
         {
@@ -460,12 +524,11 @@
                 BaseTables.ROLEDataTable dataTable = new BaseTables.ROLEDataTable();
                 BaseTables.ROLERow dest_row;
 
-                for (int i = dataViewDestination.Count; i < dataViewSource.Count; i++)
+                // Roles are matched on ROLE_NAME, column 3.
+                foreach (DataRow sourceRow in GetMissingRows(dataViewSource, dataViewDestination, ROLEKeyColumns))
                 {
 
                     dest_row = dataTable.NewROLERow();
-                    DataRow sourceRow = PrimDB_Table.NewRow();
-                    sourceRow = dataViewSource.Table.Rows[i];
 
                     dest_row.CREATE_TIME = (DateTime)sourceRow.ItemArray[1];
                     dest_row.REMARK = (string)sourceRow.ItemArray[2];
@@ -496,8 +559,8 @@
             }
         }
         /// <summary>
-        /// Copies only columns 1 and 2, PERMISSION_UID and ROLE_UID, from each source row past the
-        /// target's count. Column 0 of the source is not read.
+        /// Copies only columns 1 and 2, PERMISSION_UID and ROLE_UID, from each source row whose
+        /// pair of uids the target does not hold yet. Column 0 of the source is not read.
         /// </summary>
         private void TransferROLE_PERMISSIONRows(DataView dataViewSource, DataView dataViewDestination)
         {
@@ -510,12 +573,10 @@
                 BaseTables.ROLE_PERMISSIONDataTable dataTable = new BaseTables.ROLE_PERMISSIONDataTable();
                 BaseTables.ROLE_PERMISSIONRow dest_row;
 
-                for (int i = dataViewDestination.Count; i < dataViewSource.Count; i++)
+                foreach (DataRow sourceRow in GetMissingRows(dataViewSource, dataViewDestination, ROLE_PERMISSIONKeyColumns))
                 {
 
                     dest_row = dataTable.NewROLE_PERMISSIONRow();
-                    DataRow sourceRow = PrimDB_Table.NewRow();
-                    sourceRow = dataViewSource.Table.Rows[i];
 
                     // The values are cast as Int64, so a source column of any other numeric type
                     // throws here. The error is then shown and the tables are refreshed.
@@ -556,12 +617,11 @@
                 BaseTables.USER_ROLEDataTable dataTable = new BaseTables.USER_ROLEDataTable();
                 BaseTables.USER_ROLERow dest_row;
 
-                for (int i = dataViewDestination.Count; i < dataViewSource.Count; i++)
+                // Links are matched on the ROLE_UID and USER_UID pair, columns 1 and 2.
+                foreach (DataRow sourceRow in GetMissingRows(dataViewSource, dataViewDestination, USER_ROLEKeyColumns))
                 {
 
                     dest_row = dataTable.NewUSER_ROLERow();
-                    DataRow sourceRow = PrimDB_Table.NewRow();
-                    sourceRow = dataViewSource.Table.Rows[i];
 
 
                     dest_row.ROLE_UID = (Int64)sourceRow.ItemArray[1];
